When LantarioTimeDeath is entered over a block with several rows and several columns, only the first column or first row receives simulated values and the rest of the block comes back empty. Anyone who wants several simulated runs side by side has to enter the function once per run. The whole block should be filled, with a separate run in each column, or in each row when the block is wider than tall. Users also need an optional sixth argument, TRUE for steps along rows and FALSE for steps down columns, to override that choice. Single-column, single-row and single-cell formulas should behave as they do now.

The present function picks one line of the output range and ignores the rest. It compares cRows with cCols, takes the longer side as no_iterations, and sets either increase_i or increase_j to 1. The native routine is called once with an array of that length, and the closing loop walks in a straight line through i and j, where only one of the two ever moves. The result array, however, is allocated as cRows by cCols, so in any range with more than one row and more than one column at least half of the entries are never assigned.

A range of 4 rows by 3 columns shows it. Today cRows >= cCols holds, so no_iterations is 4 and increase_i is 1. The loop writes [0,0], [1,0], [2,0] and [3,0], and the other eight entries of the CellValue array stay null. The user selected twelve cells and gets four values. Nothing signals that the remaining two columns were dropped, and the sheet most likely just shows them as blank.

For a simulation function the natural meaning of the second dimension is further runs of the same process. The native signature supports that reading: LantarioTimeDeath_Core takes rc and rc_len and knows nothing about rows or columns, so one call is one path of steps. To fill the block I call it once per line on the shorter side, with the same n, lambda, T and log10 setting. In the 4 by 3 case that means three calls of length 4, and all twelve cells get a value.

An alternative is a single call with rc_len equal to cRows * cCols, sliced into lines afterwards. I reject it because the header describes the routine as producing one value per step. The second column would then hold steps 5 to 8 of the same path instead of a fresh start, which is a different quantity from what the first column shows. Another option is to repeat the first line across the block, but identical columns carry no information.

Once the second dimension means paths, the longest-side rule stops being enough. With one line it is harmless, since the longer side is the only sensible one for steps. With a block, someone may want many short paths: 3 steps for 5 runs, laid out as 3 rows by 5 columns. The rule reads that as 5 steps along each of 3 rows. So the direction needs an explicit override, and that is why the change includes an optional sixth argument as well as the fill.

I keep the existing rule as the default. bStepsInRows starts as cRows < cCols, which is exactly the negation of the present cRows >= cCols test, so a tie still counts as a column and a 1x1 range still gives one value. For the 3 by 5 example without the argument, today's code writes five values in the first row and leaves ten entries null, while the new code gives three paths of five steps, one per row. With FALSE in the sixth slot it gives five paths of three steps, one per column.

The argument goes last, after the index-4 slot used by Utils.ApplyForecastPeriods, and it is optional. Elsewhere in the program, formula text beginning with LantarioTimeDeath( is built in two places, and positional arguments written there keep their meaning because nothing before the new slot moves. Putting the flag next to the log10 flag might read better, but it would shift the forecast slot and break existing sheets.

The flag is read only if it was passed and is not missing. I parse it into a separate local that starts false, and copy that into bStepsInRows afterwards. Utils.GetDefaultArgBool takes its target by ref, and I do not want to rely on whether it writes the target in every case. With the separate local, an explicit FALSE reliably turns off a default of true. A value that cannot be read as a flag returns "Error: StepsInRows must be TRUE or FALSE(1 or 0)", in the same wording as the Log10 message.

The direction is settled right after ApplyForecastPeriods, before n is looked at, because it belongs to sizing the output. As a result a bad direction flag is reported ahead of a missing n. That only concerns formulas that pass the new argument, so no existing formula sees a different message order from it. The header comment has to say that the remaining inputs are checked in slot order after this point.

ApplyForecastPeriods receives cRows and cCols by ref and may adjust them. Since the step and path counts are read afterwards, both sides always match the array that is allocated. How the helper changes the dimensions when a period count is combined with the new flag still has to be checked, because it probably assumes the longer side is time. If so, the override is applied to the adjusted shape, which is at least consistent even if it surprises someone.

Failure handling needs care now that there can be several native calls. A 0 return from any of them makes the whole result an error, as a single failure does today. SimulatePaths stops at the first failing call and returns null, so the text in error_buffer is the one that call wrote and is not overwritten by a later successful call. Evaluate then returns it through Utils.ReturnErrorStr as before. Returning a half-filled block would hide the failure, so paths already drawn are discarded.

The paths must really differ from each other. Each call passes -1 for idTwister, as the present one does, and the function is volatile, so successive calls presumably draw onward from a running generator. That is native behaviour and I want it confirmed with a real block before relying on it. A block also consumes more draws than before, which could shift the values other simulation functions see if they share the generator. One native call per path makes large blocks slower too, which is the price of filling them.

For single-line ranges the work is the same as now. A 12 by 1 range gives no_iterations 12 and no_paths 1, so there is one call of length 12 with the same arguments, and the values land in column 0 from top to bottom. A 1 by 12 range does the same along row 0. The new argument can make even these unusual: TRUE on the 12 by 1 range means twelve paths of one step each. That follows from the definition, so I leave it without a special case.

Tests should pin the shapes first: 4 by 3, 3 by 5 and 2 by 2 blocks with every entry assigned, plus 12 by 1, 1 by 12 and 1 by 1 for the unchanged cases. A 3 by 5 block with the flag at FALSE, TRUE and omitted should show which side carries the steps, with TRUE and omitted agreeing on layout. A text value in the sixth slot should give the StepsInRows message, and inputs the native routine refuses should still yield one error string and no partial block. Random values should not be compared exactly; a check that lines are not all identical over a reasonably long path is enough.

@@ -1,8 +1,9 @@
 /*
- * Wraps LantarioTimeDeath_Core as a volatile spreadsheet array function that takes n, lambda, T
- * and an optional log10 flag. Evaluate sizes the output from the formula range and
- * Utils.ApplyForecastPeriods, then validates the inputs in slot order. The native routine fills
- * one value per step, and those values are laid down the first column or across the first row. A
+ * Wraps LantarioTimeDeath_Core as a volatile spreadsheet array function that takes n, lambda, T,
+ * an optional log10 flag and an optional flag for the step direction. Evaluate sizes the output
+ * from the formula range and Utils.ApplyForecastPeriods, settles which side carries the steps,
+ * then validates the other inputs in slot order. The native routine fills one value per step and
+ * is called once per path, so every column (or every row) of the range holds its own path. A
  * failed check or a zero native return becomes an error string; in the latter case the text comes
  * from a static buffer.
  */
@@ -17,8 +18,9 @@
     ParameterInfo[] functionParameters;
 
     /// <summary>
-    /// Takes no init value, unlike the return-series routines. Evaluate sends bLog10 as 1 or 0 and
-    /// -1 for idTwister, and treats a 0 return as failure.
+    /// Takes no init value, unlike the return-series routines. One call fills one path of rc_len
+    /// steps. SimulatePaths makes one call per path, sends bLog10 as 1 or 0 and -1 for idTwister,
+    /// and treats a 0 return as failure.
     /// </summary>
     [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode, EntryPoint = "LantarioTimeDeath_Core")]
     public static extern byte LantarioTimeDeath_Core(double[] rc, int rc_len, double n, double lambda, double t, int bLog10, int idTwister = -1, byte[] error_bufer = null); // unsigned char __stdcall
@@ -26,14 +28,15 @@
 
     public LantarioTimeDeath()
     {
-        // Five slots: n and lambda are required, followed by T, the log10 flag and the index-4
-        // slot for Utils.ApplyForecastPeriods. T is listed as optional, but Evaluate still rejects
-        // it when missing.
+        // Six slots: n and lambda are required, followed by T, the log10 flag, the index-4 slot
+        // for Utils.ApplyForecastPeriods and the flag for steps along the rows. T is listed as
+        // optional, but Evaluate still rejects it when missing.
         this.functionParameters = [
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required){ ConvertEmptyValueToZero = false },
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required){ ConvertEmptyValueToZero = false },
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
                         new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
             ];
     }
@@ -58,6 +61,25 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Draws no_paths separate paths of no_steps values, one native call each. Returns null as soon
+    /// as a call reports 0, which leaves the text of that call in error_buffer.
+    /// </summary>
+    private static double[][] SimulatePaths(int no_paths, int no_steps, double n, double lambda, double T, bool bLog10)
+    {
+        double[][] paths = new double[no_paths][];
+        for (int p = 0; p < no_paths; p++)
+        {
+            // The native routine writes into the array it is given, so each path gets its own.
+            double[] path = new double[no_steps];
+            int rc = LantarioTimeDeath_Core(path, no_steps, n, lambda, T, bLog10 ? 1 : 0, -1, error_buffer);
+            if (rc == 0)
+                return null;
+            paths[p] = path;
+        }
+        return paths;
+    }
+
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
     {
         int cRows = 1, cCols = 1;
@@ -66,21 +88,20 @@
         if (!Utils.ApplyForecastPeriods(parameters, 4, ref cRows, ref cCols, ref strErr))
             return strErr;
 
-        int increase_i = 0;
-        int increase_j = 0;
-        int no_iterations;
-        // The longer side sets the step count and a tie counts as a column, so a 1x1 range yields
-        // one value.
-        if (cRows >= cCols)
+        // The longer side carries the steps and a tie counts as a column, so a 1x1 range yields
+        // one value. Slot 5 overrides this: TRUE runs the steps along the rows, FALSE down the
+        // columns.
+        bool bStepsInRows = cRows < cCols;
+        if (parameters.Count > 5 && !Utils.param_is_missing(parameters[5]))
         {
-            no_iterations = cRows;
-            increase_i = 1;
+            bool bFlag = false;
+            if (!Utils.GetDefaultArgBool(parameters[5], ref bFlag))
+                return "Error: StepsInRows must be TRUE or FALSE(1 or 0)";
+            bStepsInRows = bFlag;
         }
-        else
-        {
-            no_iterations = cCols;
-            increase_j = 1;
-        }
+        // The side that does not carry the steps sets the number of paths.
+        int no_iterations = bStepsInRows ? cCols : cRows;
+        int no_paths = bStepsInRows ? cRows : cCols;
 
         double n = 0.0;
         if (Utils.param_is_missing(parameters[0]))
@@ -109,22 +130,22 @@
                 return "Error: Log10 must be TRUE or FALSE(1 or 0)";
             }
 
-        int rc;
-        double[] resArray = new double[no_iterations];
-        rc = LantarioTimeDeath_Core(resArray, no_iterations, n, lambda, T, bLog10? 1 : 0, -1, error_buffer);
-        if (rc == 0)
+        double[][] paths = SimulatePaths(no_paths, no_iterations, n, lambda, T, bLog10);
+        if (paths == null)
         {
             return Utils.ReturnErrorStr(ref error_buffer);
         }
 
         CellValue[,] parameterValueArray = new CellValue[cRows, cCols];
-        int i = 0;
-        int j = 0;
-        for (int k = 0; k < no_iterations; k++)
+        for (int p = 0; p < no_paths; p++)
         {
-            parameterValueArray[i, j] = resArray[k];
-            i += increase_i;
-            j += increase_j;
+            for (int k = 0; k < no_iterations; k++)
+            {
+                if (bStepsInRows)
+                    parameterValueArray[p, k] = paths[p][k];
+                else
+                    parameterValueArray[k, p] = paths[p][k];
+            }
         }
         return parameterValueArray;
     }
